In the attack menu's campaign tab, the base buttons act as independent toggles. Each starts checked, and clicking one only flips that one, so several bases can look chosen at once and the attack's target is unclear. The page button cannot be clicked at all. Exactly one base of a page should be selected at any time, starting with the first, and the page button should respond to clicks.

Each campaign base button gets a BoxCollider, a bare UICheckbox and a ButtonSinglePlayerInfo carrying its NPCBaseName. Nothing sets the checkbox's radioButtonRoot or startsChecked. In NGUI, a checkbox without a radio root is a free toggle, and startsChecked is true by default. So every base comes up checked, and none knows about the others. ButtonSinglePlayerInfo probably takes the checkbox's activation as the choice of base, and the ButtonAttackNPC button probably attacks whichever base was chosen last. That makes the target depend on start order, not on what the player sees.

Take three bases A, B and C. Under the present lines all three start checked, and a click on B unchecks B while A and C stay checked, the opposite of what the player meant. With the bases grouped under the page, A alone starts checked. A click on B checks B and unchecks A, and a second click on B leaves it checked, because a radio option in NGUI does not turn itself off unless it is told it may.

The page button has a related fault. ButtonPage0 gets a UICheckbox but no BoxCollider, and NGUI finds clicks by casting against colliders, so that button never receives one. Adding only the collider would expose the free toggle again: one click would uncheck the only page. It therefore needs a radio group as well, rooted at SingleplayerContainer, while the bases use their own PageObj. NGUI only unchecks boxes that share the same radioButtonRoot, so choosing a base does not touch the page button even though the page sits inside that container. Both cases need the same three things, a collider, a root and a starting state, so one small helper beside AtkButton does it and keeps a later page or base from missing one of them.

I could instead start every base unchecked and leave the first choice to the player, but then the attack button would have no target until a click. Starting on the first entry of Prefabs.NPCBases gives it one straight away. If the menu script selects a base itself when it opens, that selection should still win, since checking any member of the group clears the others; that is worth checking. Whether the first entry can ever be locked also has to be checked, though the first campaign base is probably always open. The settings go on right after AddComponent, before the checkbox's Start reads them, so the initial state is right the first time the page is shown.

BaseScene.Build is called by both the program and the test servers, and its signature is untouched, as are the object names and the order of the components on each base button. A test should build the scene, open the campaign page and assert that exactly one base checkbox is checked and that it is the first. It should then click another and assert that only that one is checked, click it again and see no change, and confirm that ButtonPage0 has a collider and stays checked after a click.

@@ -121,12 +121,15 @@
         page.NotEnoughCardsObj = Child(page.PageObj, "NotEnoughCards");
         Label(page.NotEnoughCardsObj, "Label");
         menu.SinglePlayerPages = new[] { page };
-        menu.SinglePlayerButtons = new[] { Child(menu.SingleplayerContainer, "ButtonPage0").AddComponent<UICheckbox>() };
+        // The page buttons are one radio group and the page's bases another; the first of each starts checked.
+        GameObject pageButton = Child(menu.SingleplayerContainer, "ButtonPage0");
+        menu.SinglePlayerButtons = new[] { AtkRadio(pageButton, menu.SingleplayerContainer.transform, true) };
+        bool first = true;
         foreach (NPCBaseManager.BaseData b in Prefabs.NPCBases)
         {
             GameObject go = Child(page.PageObj, "Button" + b.BaseName);
-            go.AddComponent<BoxCollider>();
-            go.AddComponent<UICheckbox>();
+            AtkRadio(go, page.PageObj.transform, first);
+            first = false;
             go.AddComponent<ButtonSinglePlayerInfo>().NPCBaseName = b.BaseName;
             Label(go, "Label");
         }
@@ -159,6 +162,17 @@
         return Button(Child(parent, name), target, function);
     }
 
+    // Makes an object a clickable option of a radio group: checking it unchecks the group's others,
+    // and a click on the checked one leaves it checked.
+    static UICheckbox AtkRadio(GameObject go, Transform group, bool startsChecked)
+    {
+        go.AddComponent<BoxCollider>();
+        UICheckbox option = go.AddComponent<UICheckbox>();
+        option.radioButtonRoot = group;
+        option.startsChecked = startsChecked;
+        return option;
+    }
+
     // A tween under the panel whose end calls back, as the panel's animations do.
     static void AtkTweenDone(GameObject parent, GameObject receiver, string function)
     {
